The enemy spawner can stop working for good. When every spawn point is taken, for example when four archers stand on four points, the next spawn turn still tries to pick a free point from an empty pool and throws. The turn then never reschedules itself, so no archer appears for the rest of the session, even after a replay. A pool holding only destroyed points makes the turn loop forever instead. A turn with no free point should simply be skipped. A replay should reliably start spawning again, with the same opening wait as the first round.

Each spawn turn in `MakeEnamy` first computes the next interval. It then checks `enamyOnSceen.Count <= enamySceen && Uimanager.instance.isPlay`, picks a random index into `tranformEnamy`, instantiates an archer there, takes the point out of the pool and counts the spawn. Only at the very end does it call `Invoke("MakeEnamy", speedDelay)`. The whole spawner depends on that last line being reached every time.

The guard looks only at the number of enemies on screen, never at whether a free point is left. The pool holds the children of the spawner, and a point goes back only through the archer's `OnDie` or a replay. With four children and `enamySceen` at 4, four living archers mean an empty pool. The count 4 still passes `<= 4`, so `Random.RandomRange(0, 0)` gives 0 and `tranformEnamy[0]` throws an ArgumentOutOfRangeException. The method leaves before the `Invoke`, and the spawn chain is gone. The same thing happens with any number of children whenever every point is occupied while the count is at most `enamySceen`. That is an ordinary state of play, not a corner case.

The null check makes things worse in the other direction. If every point left in the pool has been destroyed, `while (tranformEnamy[rd] == null)` draws indices forever and freezes the frame. Even with one live point among dead ones, the dead entries stay in the pool for good and keep costing extra draws.

`OnRePlay` cannot repair either failure. It clears both lists, resets `check` and reloads the children, but it never schedules a turn. Once the chain has died, a new round has no archers at all. When the chain is still alive, the first spawn of the new round comes whenever the leftover invoke happens to fire, possibly a moment after the round starts, instead of after the ten-second grace that `Start` gives.

I want the point choice in its own step that cannot fail. It drops destroyed points from the pool, returns null when nothing is left, and otherwise removes and returns a random live point. `MakeEnamy` then spawns only when it got a point. The `Invoke` at the end runs on every path, so a skipped turn just waits for the next interval. I considered tightening the guard to `<` or comparing against the pool size instead. But the `<=` is documented as deliberately letting a fifth enemy appear, so I leave it as it is. Points can also vanish independently of the enemy count, so only asking the pool itself is reliable. Removing by index also replaces the old `Remove(tranformEnamy[rd])` search for the same element.

Enemies destroyed without going through `OnDie` would occupy a slot in `enamyOnSceen` forever and push the count up for good. So each turn starts by dropping destroyed entries from that list too. `RemoveAll` with a lambda typed on GameObject or Transform uses Unity's null comparison, so destroyed objects really count as null there. The item manager copies `enamyOnSceen`, so it probably benefits from seeing fewer dead entries as well. The pool removes dead entries only when a turn tries to draw a point. Callers that read `tranformEnamy.Count` right after an archer dies still see exactly the entries `OnDie` added, because that path destroys no point.

For the replay I move the ten seconds into a public `firstDelay` field, defaulting to 10, and use it in `Start`. `OnRePlay` cancels any pending `MakeEnamy` and schedules a new one after `firstDelay`. Every round then opens the same way, and a chain that died for any other reason is revived as well. The setup code that builds the spawner only assigns `enamy`, `enamyMove` and `enamyMovePosition`, so a new field with a default needs no change there.

Take the example of four children, `enamySceen` 4, four archers alive, a score of 10 and `timeDelay` 2. Today the turn throws at `tranformEnamy[0]`, and no archer ever spawns again. Under the new lines the turn finds no point, spawns nothing, and reschedules itself after 2 - 10/20 = 1.5 seconds. As soon as an archer dies and `OnDie` returns its point, the next turn uses it. Now take a pool of two points that have both been destroyed. Today the while loop never ends. Under the new lines both are purged, the turn is skipped, and the interval continues. At a score of 40 the interval is clamped to 1 second, as before.

A test should pin down a few things. With every point occupied and play active, running a turn must neither throw nor change `check`, and the pool must stay empty. Destroyed points must leave the pool and never be used as a spawn position. After `OnRePlay`, exactly one pending spawn must exist, and it must fire only after `firstDelay`. The existing checks, where an archer's death returns its `instantiatePositon` and the pool count grows by one, should still pass unchanged.

The class header and the comments next to the guard, the reschedule and `OnRePlay` describe the old behaviour. I update them to say that a turn without a free point is skipped, that dead points and dead enemies are dropped, and that a replay restarts with the opening wait. The moving enemy on every tenth spawn, the interval formula and the order of the checks stay as they are.

@@ -2,7 +2,8 @@
  * Spawns enemies as a singleton. Its child transforms become the pool of free spawn points. Every
  * interval it spawns an EnamyShoot enemy at a random free point and removes that point from the
  * pool until the enemy's OnDie adds it back. The interval shrinks as the score rises. Every tenth
- * spawn also creates a moving enemy.
+ * spawn also creates a moving enemy. A turn without a free point is skipped, and a replay restarts
+ * the schedule with the same opening wait as the first round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,18 @@
     public GameObject enamyMove;
     public Transform enamyMovePosition;
     int check;
+    /// <summary>
+    /// Seconds before the first spawn of a round, both at start and after a replay.
+    /// </summary>
+    public float firstDelay = 10f;
     // Use this for initialization
     void Start()
     {
         Debug.Log("dfđfg");
         instance = this;
         GetArchyPosition();
-        // The first spawn waits 10 seconds. After that MakeEnamy reschedules itself.
-        Invoke("MakeEnamy", 10f);
+        // The first spawn waits firstDelay seconds. After that MakeEnamy reschedules itself.
+        Invoke("MakeEnamy", firstDelay);
     }
 
     void GetArchyPosition()
@@ -50,20 +55,19 @@
         {
             speedDelay = 1;
         }
-        // Spawns while the count is at most enamySceen, so with 4 a fifth enemy can still appear.
-        // Nothing spawns unless play is active.
+        // Enemies destroyed without going through OnDie are dropped first so they stop holding a
+        // place. Spawns while the count is at most enamySceen, so with 4 a fifth enemy can still
+        // appear. Nothing spawns unless play is active and a free point is left.
+        enamyOnSceen.RemoveAll(e => e == null);
+        Transform point = null;
         if (enamyOnSceen.Count <= enamySceen && Uimanager.instance.isPlay)
         {
-            int rd = Random.RandomRange(0, tranformEnamy.Count);
-            // Picks again when the chosen point has been destroyed, because Unity compares
-            // destroyed objects equal to null.
-            while (tranformEnamy[rd] == null)
-            {
-                rd = Random.RandomRange(0, tranformEnamy.Count);
-            }
-            GameObject newEnamy = Instantiate(enamy, tranformEnamy[rd].position, Quaternion.identity);
-            newEnamy.GetComponent<EnamyShoot>().instantiatePositon = tranformEnamy[rd];
-            tranformEnamy.Remove(tranformEnamy[rd]);
+            point = TakeFreePoint();
+        }
+        if (point != null)
+        {
+            GameObject newEnamy = Instantiate(enamy, point.position, Quaternion.identity);
+            newEnamy.GetComponent<EnamyShoot>().instantiatePositon = point;
             enamyOnSceen.Add(newEnamy);
             check++;
             if (check % 10 == 0)
@@ -72,14 +76,32 @@
                 newEnamyMove.transform.eulerAngles = new Vector3(0, -20, 0);
             }
         }
-        // Rescheduled even when nothing spawned, so the spawner keeps checking at the current
-        // interval.
+        // Rescheduled even when nothing spawned, including when no free point was left, so the
+        // spawner keeps checking at the current interval.
         Invoke("MakeEnamy", speedDelay);
 
     }
+
     /// <summary>
-    /// Starts over for a new round: empties both lists, restarts the tenth-spawn count, and reloads
-    /// every child as a free point.
+    /// Takes a random free point out of the pool and returns it. Points that have been destroyed
+    /// (Unity compares them equal to null) are dropped from the pool first, so a dead point is
+    /// never picked. Returns null when no free point is left.
+    /// </summary>
+    Transform TakeFreePoint()
+    {
+        tranformEnamy.RemoveAll(p => p == null);
+        if (tranformEnamy.Count == 0)
+        {
+            return null;
+        }
+        int rd = Random.RandomRange(0, tranformEnamy.Count);
+        Transform point = tranformEnamy[rd];
+        tranformEnamy.RemoveAt(rd);
+        return point;
+    }
+    /// <summary>
+    /// Starts over for a new round: empties both lists, restarts the tenth-spawn count, reloads
+    /// every child as a free point, and waits firstDelay seconds before the first spawn again.
     /// </summary>
     public void OnRePlay()
     {
@@ -87,6 +109,10 @@
         enamyOnSceen.Clear();
         check = 0;
         GetArchyPosition();
+        // A pending spawn from the last round is dropped so the new round opens with the same
+        // wait as the first, and a schedule that stopped for any reason runs again.
+        CancelInvoke("MakeEnamy");
+        Invoke("MakeEnamy", firstDelay);
     }
 
 }
